The keycards UI goes stale when the player loses keycards. Taking a card updates it, but removing, clearing or dropping held cards does not, so it can keep showing a card the player no longer has. Removing one of several listed panels doesn't update it either. The UI should follow all of these for the panels still listed, and losses from a pocket that isn't the player's should leave it alone. The panel check must also survive a panel leaving the list while being activated: the remaining panels still get checked, and the UI isn't synced for the departed one.

The header comment says this component reacts when the set of held keycards changes, but in practice it only reacts in one direction. TakeKeycard re-checks every listed panel and syncs the keycards UI. RemoveKeycard sets a flag to false and stops there, ClearKeycards empties the dictionary and stops there, and DropKeycards finishes by calling ClearKeycards. None of the three tells the UI anything.

That matters because the UI reads its answers from the pocket when it is synced: the keycards UI calls KeycardsMatched on the pocket for a type. Nothing in the loss paths triggers that question again, so the last answer probably stays on screen until some later sync. A player standing at a panel who loses a card therefore keeps seeing it as held, although KeycardsMatched already returns false.

Take a player's pocket with one type flagged true and one panel listed. Today RemoveKeycard for that type sets the flag to false and makes no SynchKeycards call. With the new lines the same call sets the flag to false and then makes exactly one SynchKeycards call, for that panel, and the pocket now answers false. The sync has to come after the dictionary changes, otherwise it would show the old state again.

RemoveInteractablePanel has the same gap from the other side. It closes the UI when the count reaches zero, but with two panels listed, removing one leaves a count of one and the UI untouched. The check syncs once per panel in list order, so the UI probably shows whichever panel was synced last, and that may be the one just removed. Syncing the remaining panels after the removal settles it, while the last removal still closes the UI as now.

The obvious shortcut is to call CheckInteractablePanels from the loss paths. I don't want that, because it also calls ActivateInteractBtn on every panel whose requirements match. Losing a card is no reason to activate anything, and removing a panel isn't either. So I split off a sync that only touches the UI, RefreshKeycardsUI, and let both it and the full check go through one small method for the SynchKeycards call, so the arguments are the same in both places.

The UI is always given the player's keycardPocket from the scene controller, not necessarily this instance. Other objects own pockets too: a breakable object calls DropKeycards on its own. If such a pocket has panels listed, syncing on its losses would refresh the player's UI for something the player didn't do. RefreshKeycardsUI therefore returns unless this instance is the player's pocket. CheckInteractablePanels keeps syncing without that condition, because I have no reason to change what it does for other pockets.

There is also the question of when the SceneController is needed. Today RemoveKeycard and ClearKeycards work without one, and SetInitials depends on finding a tagged object. I check the panel list before calling SetInitials, so a pocket with no panels, or with a null list handed in through the setter, still loses cards without any lookup. A pocket with panels listed does now need the controller on loss, which is the same requirement RemoveInteractablePanel already has.

RemoveKeycard currently returns early only when the type is absent. A type that is present with a false flag goes on to be set to false again, which is harmless today but would now trigger a pointless sync. KeycardsMatched gives false for both cases, so using it as the guard leaves the dictionary contents exactly as they are now and skips the sync when nothing was lost.

ClearKeycards needs a similar distinction, but the answer has to be taken before Clear, since afterwards there is nothing left to inspect. Entries kept by RemoveKeycard have a false flag and shouldn't count as held, so the check looks at the stored flags rather than at whether any key exists. DropKeycards gets the refresh through ClearKeycards and needs no call of its own. Its order stays as it is, with the pickups spawned first and the record emptied after.

The other weakness is in CheckInteractablePanels, which iterates listInteractablePanelToCheck directly and calls ActivateInteractBtn inside the loop. RemoveInteractablePanel is public and alters that same list. Whether activation removes the panel in the same call still has to be checked in the panel code, but nothing here prevents it, and a List enumerator throws InvalidOperationException on its next step after any removal. That belongs to this work, because the UI sync sits in the very same loop.

Suppose panels A and B are listed and A takes itself off when activated. Today A is activated, the list shrinks to B, the UI is synced for A although A is gone, and then the loop throws before B is checked. With the new lines the loop runs over an array copy, sees that A is no longer listed and skips its sync, then goes on to B, checks it and syncs it. For the player's pocket B is synced twice, once by the removal and once by the loop, which is redundant but shows the same state.

With A as the only panel the present behaviour is odder still. The removal closes the UI, and the loop then syncs A, which may well bring the UI back before the exception arrives. The second membership test after activation is there for this case. The first one, at the top of the loop, covers a panel that an earlier activation removed before its own turn came.

One limit remains. A panel activated while the card was held may stay activated after the card is lost, because this class only ever asks panels to activate. Panels do ask the player's pocket about their required card in their own check, so they probably refuse anyway, but that is a matter for the panel code. I also leave the setters as plain reference assignments, since they are probably used while a pocket is being wired up, when a sync would be premature, and I say so in the header.

Tests should pin the number of SynchKeycards calls and what the pocket answers at that moment. For the player's pocket with one panel, removing, clearing and dropping a held card should each give one call with the type reported as not held, and removing a type that isn't held should give none. A pocket that isn't the player's should give none on loss, and one without panels should lose cards with no SceneController present. Removing one of two panels should sync only the other, removing the last should close the UI, and a panel that removes itself on activation should neither throw nor be synced afterwards.

@@ -2,7 +2,10 @@
  * Tracks which keycard types a holder currently has, as one boolean per type, and reacts when the
  * set changes. TakeKeycard marks a type as held, invokes the first configured event for that type,
  * then re-checks every listed interactable panel and syncs the keycards UI. DropKeycards spawns
- * one keycard pickup per held type at this object's position and then empties the record. The
+ * one keycard pickup per held type at this object's position and then empties the record. Losing
+ * held keycards through RemoveKeycard, ClearKeycards or DropKeycards, and removing one of several
+ * listed panels, syncs the UI for the panels still listed, but only when this is the player's
+ * pocket. The Set_ methods only replace references and sync nothing. The
  * SceneController is looked up lazily through SetInitials before its first use, because the pool,
  * the UI and the player all come from it.
  */
@@ -96,6 +99,55 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// True when at least one type is stored with a true flag; entries that RemoveKeycard left
+    /// behind with a false flag do not count.
+    /// </summary>
+    private bool HasHeldKeycards()
+    {
+        foreach (KeycardType keycardType in dicKeycardOnPocket.Keys)
+        {
+            if (dicKeycardOnPocket[keycardType])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Syncs the keycards UI for one panel. It uses the player's keycardPocket from the scene
+    /// controller rather than necessarily this instance. SetInitials has to run before it.
+    /// </summary>
+    private void SynchPanelKeycards(InteractablePanel interactablePanel)
+    {
+        sceneController.uiController.keycards.SynchKeycards(interactablePanel, sceneController.pScript.keycardPocket);
+    }
+
+    /// <summary>
+    /// Syncs the keycards UI for every listed panel without activating any of them. Does nothing
+    /// when no panel is listed, or when this is not the player's pocket, because the UI is always
+    /// given the player's one.
+    /// </summary>
+    private void RefreshKeycardsUI()
+    {
+        // Checked before SetInitials, so that a pocket without panels needs no SceneController
+        if (listInteractablePanelToCheck == null || listInteractablePanelToCheck.Count <= 0)
+            return;
+
+        SetInitials();
+
+        if (sceneController.pScript.keycardPocket != this)
+            return;
+
+        foreach (InteractablePanel interactablePanel in listInteractablePanelToCheck)
+        {
+            SynchPanelKeycards(interactablePanel);
+        }
+    }
+    #endregion
+
     #region Pub Methods
 
     // Drop keycards on the _latest position
@@ -116,26 +168,38 @@
 
         }
 
-        // Clear keycards after drop
+        // Clear keycards after drop. This also syncs the UI, so it has to stay behind the loop
+        // that still reads the held flags.
         ClearKeycards();
     }
 
-    // Clear keycards from list
+    // Clear keycards from list and from the UI
     public void ClearKeycards()
     {
+        // Has to be read before the entries are gone
+        bool hadKeycards = HasHeldKeycards();
+
         // Removes entries entirely, whereas RemoveKeycard keeps the type with a false flag.
         dicKeycardOnPocket.Clear();
+
+        // Without a held keycard nothing was lost, so the UI is already right
+        if (hadKeycards)
+            RefreshKeycardsUI();
     }
 
     // Remove keycard from player
     public void RemoveKeycard(KeycardType keycardType)
     {
-        if (!dicKeycardOnPocket.Contains(keycardType))
+        // Nothing is lost when the type is absent or its flag is already false
+        if (!KeycardsMatched(keycardType))
             return;
 
         // The key stays in the dictionary, so later Contains checks still succeed while
         // KeycardsMatched returns false.
         dicKeycardOnPocket[keycardType] = false;
+
+        // Only after the flag has changed, because the UI reads it from the pocket
+        RefreshKeycardsUI();
     }
 
     public void RemoveInteractablePanel(InteractablePanel interactablePanel)
@@ -150,7 +214,11 @@
         if (listInteractablePanelToCheck.Count <= 0)
         {
             sceneController.uiController.keycards.CloseUI();
-        }
+            return;
+        }
+
+        // Other panels are still listed, and the UI may have been synced last for the removed one
+        RefreshKeycardsUI();
     }
 
     // Add keycard to the list of player's keycards
@@ -188,18 +256,30 @@
     public void CheckInteractablePanels()
     {
         SetInitials();
-        // Check if panel can be unlocked with new byref keycard
-        foreach (InteractablePanel interactablePanel in listInteractablePanelToCheck)
-        {
+
+        // Activating a panel may take panels off the list, so the loop runs over a copy
+        InteractablePanel[] panelsToCheck = listInteractablePanelToCheck.ToArray();
+
+        // Check if panel can be unlocked with the keycards held now
+        foreach (InteractablePanel interactablePanel in panelsToCheck)
+        {
+            // The activation of an earlier panel may have removed this one
+            if (!listInteractablePanelToCheck.Contains(interactablePanel))
+                continue;
+
             // Activate panel interaction
             if (interactablePanel.KeycardsMatched())
             {
                 interactablePanel.ActivateInteractBtn();
             }
 
-            // The sync runs for every panel, matched or not, and uses the player's keycardPocket
-            // from the scene controller rather than necessarily this instance.
-            sceneController.uiController.keycards.SynchKeycards(interactablePanel, sceneController.pScript.keycardPocket);
+            // A panel that left the list while it was activated must not get the UI back, which
+            // RemoveInteractablePanel has closed or synced for the others.
+            if (!listInteractablePanelToCheck.Contains(interactablePanel))
+                continue;
+
+            // The sync runs for every panel still listed, matched or not.
+            SynchPanelKeycards(interactablePanel);
         }
     }
 
